A rectangle whose opposite corner lies at a smaller X or Y than its location shows a negative width or height in the properties panel. Typing an ordinary positive size then throws the shape over to the other side of its location instead of resizing it where it stands. Width and Height should always read as plain lengths, and a positive entry should resize the shape on the side it already occupies, with the location fixed. A negative entry should move the shape to the opposite side. Rectangles stored the usual way round must behave as they do today.

Width is currently the corner's X minus the location's X, and Height is the same subtraction on Y. That is a signed offset, not a length. The comment on the Width getter says as much: a corner left of the location gives a negative width. For someone reading a properties panel, a rectangle has a size, and the order in which its two stored points happen to lie is not part of that size.

The getter is the milder half of the problem. The setter takes the value and adds it to the location, so it assumes the corner always lies at the larger coordinate. Nothing in it looks at which side of the location the corner is on now. A positive entry on a shape stored the other way round therefore moves the corner across the location, and the rectangle ends up covering a different part of the sheet.

Take a location X of 350 and a corner X of 100. Width reads -250 today. If the user types 300, the setter writes a corner X of 650, so a shape that covered 100 to 350 now covers 350 to 650. What I want is a reading of 250 and, after typing 300, a corner X of 50: the shape covers 50 to 350, the location has not moved, and the shape has only grown.

Height fails in the same way. With a location Y of 500 and a corner Y of 200 it reads -300, and entering 400 writes a corner Y of 900. The wanted result is a reading of 300 and a corner Y of 100. Both axes share one cause, so I want one rule that serves both instead of two long expressions that have to be kept in step.

Taking the absolute value in the getters alone would make things worse. The panel would show 250, the user would confirm that same 250, and the old setter would put the corner at 600. Reading and writing have to change together, so that writing back the displayed value leaves the corner where it is. That round trip is the property I care about most.

I could also normalise the object, swapping the points so that the corner is always at the larger coordinates. I decide against it. It would rewrite the location during a size edit, and these setters are meant to leave the location alone. It could also matter for objects where the stored order probably carries meaning, such as a mirrored image. Keeping the stored order and reading its sign is the smaller intervention.

So I keep the signed subtraction, but under private names, HorizontalRun and VerticalRun, and let the public properties return its absolute value. For writing, ResizeRun gives the new length the sign of the present run, and MoveCorner turns two runs into a corner by adding them to the location. Each setter passes a resized run for its own axis and the current run for the other. The other axis then comes out as location plus corner minus location, which is exactly the corner coordinate it had before.

Negative entries need a deliberate answer, because they are accepted now and are a way to put the corner on the lower side. Rejecting them or dropping the sign would take that away. With the sign applied relative to the present direction, a negative entry means the opposite side. For a location X of 100 and a corner X of 350, entering -300 writes a corner X of -200, as it does today, and Width then reads 300 where it used to read -300. On a shape already reversed, a negative entry brings it back to the usual side.

That last case is a change a caller could notice. With location X 350 and corner X 100, assigning -250 leaves the shape untouched today, and from now on it moves the corner to 600. Code that reads the size and writes it back is safe, because it now reads 250. Code that works out a signed offset for itself and assigns it to a reversed shape would not be, and any such place still has to be checked.

Zero is the one value that loses the direction. Once the corner is level with the location there is no sign left to read, so ResizeRun treats a zero run as the usual way round and the next positive entry goes to the larger coordinate. I could remember the last direction in a field, but that field could go stale whenever the object is altered elsewhere in the editor. I prefer to derive everything from the stored points. A rectangle collapsed to nothing has no side worth preserving.

Several shapes derive from this class: compile masks, images, round rectangles, text frames and the harness bunch. They probably inherit both properties as they are, so they gain the same behaviour. Any of them that relies on the sign of the size, for instance to work out a ratio, should be looked at. The signatures stay int with the same names, so the derived classes and the view model over these objects need no change to compile.

The write path keeps its shape. Each setter still hands a lambda and the value to CallDomainSetter and then calls OnPropertyChanged. The runs are read inside the lambda, so the direction comes from the object at the moment the write happens, just as the location is read there now. The only extra dependency is System, for Math.Abs. The comments that describe a signed width and a setter that simply adds the value become false, so they have to be reworded along with the code.

Tests should pin the ordinary case first: location X 100 and corner X 350 read 250, and 300 writes 400 with the corner's Y unchanged. Then come the reversed case on each axis, and a shape reversed on both, where changing one size must not disturb the other coordinate. Assigning a positive size's own reading should leave the corner in place for all four orientations. A negative entry should cross the location from either side, and a positive entry after zero should go to the larger coordinate. In every case the location must be the same before and after.

@@ -1,10 +1,13 @@
 /*
  * Presents a schematic rectangle's size, border and fill as editable properties panel values.
- * Width and Height are worked out from the location and the opposite corner. Their setters move
- * only the corner, so the location stays fixed. Each setter writes through CallDomainSetter and
+ * Width and Height are the distances between the location and the opposite corner, and never read
+ * as negative. Their setters move only the corner and keep it on the side where it already lies,
+ * so the location stays fixed and the shape is resized in place; a negative entry moves the corner
+ * to the other side of the location. Each setter writes through CallDomainSetter and
  * then raises OnPropertyChanged. Border and fill colors are aliases of the inherited Color and
  * AreaColor.
  */
+using System;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel.Contracts;
 using Rt_Schematic;
@@ -13,8 +16,9 @@
 {
     /// <summary>
     /// Properties-panel model for a rectangle and the rectangle-shaped objects (compile masks,
-    /// images, round rectangles): its location, border and fill. The border is the object's color,
-    /// the fill its area color.
+    /// images, round rectangles): its size, location, border and fill. The size is a plain length
+    /// on each axis, whichever way the corner lies from the location. The border is the object's
+    /// color, the fill its area color.
     /// </summary>
     public class SchRectangleDataObject : SchGraphicalObjectDataObject, ILineStyleDataObject, IFillDataObject
     {
@@ -28,6 +32,18 @@
         /// </summary>
         protected new ISch_Rectangle ParentObject => base.ParentObject as ISch_Rectangle;
 
+        /// <summary>
+        /// The signed X distance from the location to the corner; negative when the corner has the
+        /// smaller X.
+        /// </summary>
+        private int HorizontalRun => ParentObject.GetState_Corner().X - ParentObject.GetState_Location().X;
+
+        /// <summary>
+        /// The signed Y distance from the location to the corner; negative when the corner has the
+        /// smaller Y.
+        /// </summary>
+        private int VerticalRun => ParentObject.GetState_Corner().Y - ParentObject.GetState_Location().Y;
+
         public override int ObjectId => (int)TObjectId.eRectangle;
 
         public string LineStyleName => "Line Style";
@@ -40,29 +56,34 @@
         /// <summary>A rectangle always draws its border; the shapes that may hide it say so themselves.</summary>
         public virtual bool IsLineVisible { get; set; } = true;
 
-        /// <summary>The width and height run from the location to the opposite corner.</summary>
+        /// <summary>
+        /// The length between the location and the opposite corner on the X axis, never negative.
+        /// Setting it keeps the corner on its present side of the location; a negative value moves
+        /// the corner to the other side.
+        /// </summary>
         public int Width
         {
-            // Example: a location X of 100 and a corner X of 350 give a width of 250; a corner
-            // left of the location gives a negative width.
-            get => ParentObject.GetState_Corner().X - ParentObject.GetState_Location().X;
+            // Example: a location X of 100 and a corner X of 350 give a width of 250, and so do a
+            // location X of 350 and a corner X of 100.
+            get => Math.Abs(HorizontalRun);
             set
             {
-                // Example: setting 300 with a location X of 100 writes corner X 400 and keeps the
-                // corner's Y.
-                CallDomainSetter(val => ParentObject.SetState_Corner(new rt_basic.TLocation { X = ParentObject.GetState_Location().X + val, Y = ParentObject.GetState_Corner().Y }), value);
+                // Example: setting 300 writes corner X 400 for a location X of 100 and a corner to
+                // its right, and corner X 50 for a location X of 350 and a corner to its left. The
+                // corner's Y is kept.
+                CallDomainSetter(val => MoveCorner(ResizeRun(HorizontalRun, val), VerticalRun), value);
                 OnPropertyChanged();
             }
         }
 
         public int Height
         {
-            get => ParentObject.GetState_Corner().Y - ParentObject.GetState_Location().Y;
+            get => Math.Abs(VerticalRun);
             set
             {
-                // Same as Width on the Y axis: the new corner Y is location Y plus the value, and
+                // Same as Width on the Y axis: the corner stays on its side of the location, and
                 // the corner's X is kept.
-                CallDomainSetter(val => ParentObject.SetState_Corner(new rt_basic.TLocation { X = ParentObject.GetState_Corner().X, Y = ParentObject.GetState_Location().Y + val }), value);
+                CallDomainSetter(val => MoveCorner(HorizontalRun, ResizeRun(VerticalRun, val)), value);
                 OnPropertyChanged();
             }
         }
@@ -115,5 +136,20 @@
             // Goes through the inherited AreaColor property in the same way.
             set => AreaColor = value;
         }
+
+        /// <summary>
+        /// Gives the new size the direction of the present run. A run of zero has no direction and
+        /// counts as positive, so the corner then goes to the larger coordinate.
+        /// </summary>
+        private static int ResizeRun(int run, int size) => run < 0 ? -size : size;
+
+        /// <summary>
+        /// Places the corner at the given signed distances from the location, which is not moved.
+        /// </summary>
+        private void MoveCorner(int horizontalRun, int verticalRun)
+        {
+            var location = ParentObject.GetState_Location();
+            ParentObject.SetState_Corner(new rt_basic.TLocation { X = location.X + horizontalRun, Y = location.Y + verticalRun });
+        }
     }
 }
